Saved what-if data carries a version number, but loading ignores it, so data written in a later format is read as if it were the current one and may produce wrong curves. Loading should give null for data from a newer version. Callers also need a way to ask whether given bytes come from a newer version, so they can tell that case apart from damaged data.

The version in a saved block is read into a local called version and then nothing looks at it. The code goes straight on to create the object and call ChartHelper.ReadGeneratorCurve on the same reader. The number is there so that the layout can change one day, but as things stand a changed layout would be parsed by today's rules. With luck that throws; without luck it yields a curve with plausible but wrong numbers, which is worse than no curve at all.

The check belongs right where the version is read, before any curve is touched. I only refuse versions above BINARYWRITER_VERSION, which is 1. Demanding an exact match would be stricter, but it would also turn away lower numbers that load today, and it would have to be loosened again as soon as version 2 appears and still has to accept version 1. Refusing means returning null, as the branch just above the version read already does, so callers get no new kind of outcome.

Null alone does not say why loading failed, and a user with a file from a newer release deserves a different message from one with a broken file. Throwing a dedicated exception would break the convention of null results, and an extra out parameter would change a signature that WhatIfExtension already calls. A separate public question, IsNewerVersion, leaves those calls alone. It unwraps the block with br.Read(ms) and the rewind, then looks at two integers and never parses a curve. It answers false for null, for an empty list, for a wrong magic number and for bytes too short to hold the header, because none of these can be called newer. The opening comment says the list-based methods report failures as null, which this one does not, so that wording has to be adjusted too.

Take a block with the right magic number and version 1. Today it proceeds to the curves, and it still does, since 1 is not greater than 1; IsNewerVersion gives false. Take the same block with version 2. Today it also proceeds to ReadGeneratorCurve as though it were version 1. With the check it gives null before that call, and IsNewerVersion gives true. With version 0 loading carries on as now, and the answer is false.

A test should save a small pair of curves, confirm that they load and are not reported as newer, then raise the version integer inside the bytes to 2 and expect null together with true. The outer writer probably puts a length before the block, so the test should find the version by searching for the magic number and not by a fixed offset. A list with a few stray bytes should give false without an exception. WhatIfExtension reads members of the loaded object, so it still has to be checked that every such caller tests for null first.

@@ -3,8 +3,9 @@
  * Saving writes a magic number and a version, then both curves, into an inner memory stream that
  * is handed to the outer writer; SaveToStreamBinary runs this into a fresh stream and returns its
  * bytes as a list. Reading reverses the path: ReadFromStreamBinary loads the list into a stream
- * and calls ReadBinaryReader, which checks the magic number and reads the curves in the order they
- * were written. The list-based methods and ReadBinaryReader report failures as null.
+ * and calls ReadBinaryReader, which checks the magic number and the version and reads the curves in
+ * the order they were written. Saving to a list and both read methods report failures as null;
+ * IsNewerVersion looks only at the header and answers true or false.
  */
 using zalneBex;
 using calneVo;
@@ -111,6 +112,13 @@
                     }
 
                     int version = brS.ReadInt32();
+
+                    // A newer version may lay the curves out differently, so they are not read by
+                    // the rules of this one.
+                    if (version > BINARYWRITER_VERSION)
+                    {
+                        return null;
+                    }
 
                     WhatIfExtensionData m_obj = new WhatIfExtensionData();
                     m_obj.m_curve = ChartHelper.ReadGeneratorCurve(brS);
@@ -199,6 +207,37 @@
             return wf;
 
         }
+
+        /// <summary>
+        /// Tells whether the bytes hold a saved block with a higher version than the one written
+        /// here, which ReadFromStreamBinary returns as null. Anything else gives false.
+        /// </summary>
+        public static bool IsNewerVersion(System.Collections.Generic.List<byte> data)
+        {
+            if (data == null || data.Count < 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream msData = new MemoryStream(data.ToArray()))
+                using (BinaryReader br = new BinaryReader(msData))
+                using (MemoryStream ms = new MemoryStream())
+                using (BinaryReader brS = new BinaryReader(ms))
+                {
+                    br.Read(ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+
+                    return brS.ReadInt32() == MAGIC_NUMBER && brS.ReadInt32() > BINARYWRITER_VERSION;
+                }
+            }
+            catch
+            {
+                // Data too short to hold the header is damaged, not newer.
+                return false;
+            }
+        }
 #endregion
 
     }
